Locking fish makes the seat's preview do more work the longer a player keeps switching targets. Each time a new fish is locked, another 0.1 s check of the preview starts while any earlier one is still running, and every check searches the panel's children by name again. A player who moves the lock from fish to fish without releasing it therefore pays for several identical checks at once. There should be at most one periodic check per platform, and it should be cheap. What the player sees must stay as it is: the preview, the red type 24 fish, and hiding when the lock ends.

The lock preview has two costs that add up. SetLockedFish ends with an unconditional InvokeRepeating on checkLockFish, and in Unity each such call schedules its own repeating timer, even when one with the same method name is already pending. The only thing here that stops them is CancelInvoke inside checkLockFish, and it runs only when connon.lockFish is null. As long as the lock passes from one fish to the next without a null being observed in between, the timers pile up.

The second cost is inside the check. Every tick calls lockedFishUI.Find("fish") to reach the same child, whichever branch it takes, and SetLockedFish looks that child up twice more: once to clear old preview fish and once to parent the new one. I know that the cannon code also calls checkLockFish directly, so the lookup is paid there as well as on the timer.

Take a player who locks three fish in a row with no release. Under the present lines three timers are alive after the third lock, each firing every 0.1 s, so the check runs about 30 times a second with as many name searches. With the new lines the second and third locks find a pending poll and leave it alone, so it runs about 10 times a second and performs no search. When the lock is gone, the next check cancels the poll in both versions, and a later lock starts a fresh one after the usual 0.1 s delay.

I considered calling CancelInvoke just before InvokeRepeating, which would also leave a single timer. That restarts the 0.1 s delay on each lock, so a burst of locks closer together than that would keep pushing the check back, and a lost lock would be noticed late. Asking IsInvoking and keeping the running poll avoids this: the earliest timer keeps its rhythm, as it does today, and only the redundant ones never start. Moving the check to Update would be worse, since it would run every frame whether or not anything is locked.

For the lookup, Start already resolves lockedFishUI, so it is the natural place to resolve the "fish" child too and hold it in lockedFishHolder. The catch is that Start goes on to call SetMulitple and set instance. If some seat's platform has no lockFish child, Start gets through today because Find just returns null; an unguarded second Find would throw there and skip the rest. I therefore resolve the holder only when lockedFishUI is not null. This does assume that the child is not replaced while the platform lives; that is probably so, but it deserves a quick check in the prefab.

Both branches of SetLockedFish that create the fish make the same Fish.GetInstance call, so with the holder in place one call serves every type and only the tint stays conditional. The inner test on atType goes as well, because its two sides give the same colour: type 24 with atType 6 sets new Color(1, 0, 0, 1), and type 24 with atType 0 sets Color.red, which is that same value. Any other type still keeps its own colours.

In checkLockFish I compute once whether a lock exists, pass that to SetActive on the holder, and cancel the poll when there is none. The panel itself still follows FishManager.instance.lockedFish on every call, including the last one. Signatures are untouched, so callers have nothing to adapt.

A play mode test should lock several fish in succession, count the checkLockFish ticks over a second and expect the rate of a single timer. It should then clear connon.lockFish, expect the holder to be inactive and IsInvoking to be false after the next tick, and lock again to see the preview return. A platform without a lockFish child should still get through Start with its multiple set.

@@ -24,6 +24,8 @@
         /// </summary>
         public static ShootPlatform instance;
         Text TipTemplate;
+        // The "fish" child of lockedFishUI, which holds the preview fish; looked up once in Start.
+        Transform lockedFishHolder;
         Transform lockedFishUI;                                                      //当前锁定的鱼
         public Transform superPower;                                                 //超级炮不显示
         public long currentMonoey;
@@ -56,6 +58,11 @@
         private void Start()
         {
             lockedFishUI = transform.Find("lockFish");
+            // A platform without a lockFish child must still finish the setup below.
+            if (lockedFishUI != null)
+            {
+                lockedFishHolder = lockedFishUI.Find("fish");
+            }
             SetMulitple(minMul);
             instance = this;
         }
@@ -263,27 +270,15 @@
             }
             // Unity destroys objects at the end of the frame, so removing the old preview fish
             // does not disturb this loop over the children.
-            foreach (Transform tran in lockedFishUI.Find("fish"))
+            foreach (Transform tran in lockedFishHolder)
             {
                 Destroy(tran.gameObject);
             }
-            Fish f;
+            Fish f = Fish.GetInstance(0, type, lockedFishUI.position, atType, lockedFishHolder);
             // Type 24 gets its obj sprite tinted red; every other type keeps its own colours.
             if (type == 24)
             {
-                f = Fish.GetInstance(0, type, lockedFishUI.position, atType, lockedFishUI.Find("fish"));
-                if (atType == 6)
-                {
-                    f.transform.Find("obj").GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-                }
-                else
-                {
-                    f.transform.Find("obj").GetComponent<SpriteRenderer>().color = Color.red;
-                }
-            }
-            else
-            {
-                f = Fish.GetInstance(0, type, lockedFishUI.position, atType, lockedFishUI.Find("fish"));
+                f.transform.Find("obj").GetComponent<SpriteRenderer>().color = Color.red;
             }
             f.transform.localPosition = Vector3.zero;
             // Keeps x at 1 and scales y and z by the fish's lockFishSize.
@@ -298,8 +293,12 @@
                 spr.sortingOrder += 8;
             }
             // Starts polling every 0.1 s after a 0.1 s delay; checkLockFish stops it once the lock
-            // is gone.
-            InvokeRepeating("checkLockFish", 0.1f, 0.1f);
+            // is gone. Each InvokeRepeating call adds another timer, so a poll that is still
+            // running from an earlier lock is kept instead of starting a second one.
+            if (!IsInvoking("checkLockFish"))
+            {
+                InvokeRepeating("checkLockFish", 0.1f, 0.1f);
+            }
         }
 
         public void checkLockFish()
@@ -307,14 +306,11 @@
             // Hides the preview fish and stops polling once the cannon has no locked fish. The
             // whole panel's visibility follows FishManager.instance.lockedFish on every tick,
             // including the last.
-            if (connon.lockFish == null)
-            {
-                lockedFishUI.Find("fish").gameObject.SetActive(false);
+            bool hasLock = connon.lockFish != null;
+            lockedFishHolder.gameObject.SetActive(hasLock);
+            if (!hasLock)
+            {
                 CancelInvoke("checkLockFish");
-            }
-            else
-            {
-                lockedFishUI.Find("fish").gameObject.SetActive(true);
             }
             lockedFishUI.gameObject.SetActive(FishManager.instance.lockedFish);
         }
